Every back-navigation call on the activity navigation manager accepts an `animated` argument, but it has no effect on how screens are closed. `GoBack`, `GoBackTo`, `GoBackToRoot` and the "go back and show" variants always play the normal close or exit transition. Forward navigation, by contrast, suppresses animations when `animated` is false. Callers that pass `animated: false` to jump back instantly, for example after a timeout or when resetting a flow, still see the closing animation. Closing screens should honour `animated: false` the same way opening them does. With the default `animated: true`, behaviour should stay exactly as it is today.

Forward navigation in this manager already respects the caller's wish for no animation. `StartActivity`, `ShowViews` and `StartMainAndCloseCurrentActivity` all add `ActivityFlags.NoAnimation` to the intent when `animated` is false. The backward half of the API takes the same `animated` parameter and then never reads it when finishing activities. `GoBack` always ends with `activity.FinishAfterTransition()`, and `GoBackTo` and `GoBackToRoot` call `FinishAfterTransition` on every activity above the target. `GoBackToRootAndShowView`, `GoBackAndShowView` and `GoBackToAndShowView` call a plain `Finish()` on the current screen or on the activities above the target. The parameter is part of the public contract, so a caller writing `GoBack(animated: false)` reasonably expects an instant close and does not get one.

The cause is that no code path connects `animated` to the way an activity is finished. On Android the close animation of a finishing activity can be replaced by calling `OverridePendingTransition(0, 0)` immediately after `Finish()`. That is the counterpart of the `NoAnimation` flag for closing. An intent flag cannot help here, because nothing is being started when we go back; the animation belongs to the finish call itself.

My plan is one private helper that every close site goes through. It takes the activity, the `animated` value, and whether the site uses `FinishAfterTransition` or a plain `Finish` today. With `animated` true it does exactly what that site does now, so default calls behave as before. With `animated` false it calls `Finish()` and then `OverridePendingTransition(0, 0)`. In that case `FinishAfterTransition` is deliberately bypassed. Its whole purpose is to run a window or shared-element exit transition first, which is the opposite of what the caller asked for.

I considered a leaner alternative: change only `GoBack`, since it is the most common call. That would leave `GoBackTo` and `GoBackToRoot` animating while `GoBack` does not. These methods share the same signature and the same promise, and half-honouring the flag would be more confusing than ignoring it everywhere. I also considered folding the loops into a helper that finishes a whole array. The loops differ in a way I want to keep: the ones in `GoBackTo` and `GoBackToRoot` call `FinishAfterTransition` unconditionally, while those in the "show view" variants skip activities where `IsFinishing` is already true. A single-activity helper lets each loop keep its own guard unchanged.

The `afterTransition` argument exists only to preserve today's exact animated behaviour per site. `GoBack`, `GoBackTo` and `GoBackToRoot` pass true, because they use `FinishAfterTransition` now. The methods that finish via `Finish()` pass false. `StartMainAndCloseCurrentActivity` also passes false, since it already receives `animated` and uses it for the relaunch intent. Without this distinction I would either change the animated path of some methods or lose the exit transitions that `GoBack` currently supports.

Take `GoBack(null, animated: false)` as a first example. Today `CreateIntentBundle` returns null, so no result is set, and `FinishAfterTransition` runs with its usual exit animation. With the helper, no result is set either, `Finish()` runs, and then `OverridePendingTransition(0, 0)` runs. The screen underneath appears without any transition. `GoBack()` with the default `animated: true` still reaches `FinishAfterTransition`, so nothing changes for existing callers.

Now a second example: `GoBackTo<T>(animated: false)` where two activities sit above the matching target. Today both get `FinishAfterTransition`. Afterwards each gets `Finish()` followed by `OverridePendingTransition(0, 0)`. Only the topmost one's transition is ever visible, so the effect is an instant return to the target. After the loop, `instance.ReturnArguments(destBundle)` still runs as before when `inflateBundle` is supplied.

`GoBackToRootAndShowView` and `GoBackToAndShowView` both start a new page and then close screens. The start already gets `NoAnimation` when `animated` is false, because `ShowView` and `StartActivity` receive the flag. Until now, though, the activities finished afterwards could still play their close animation. Routing those closes through the helper makes the whole operation silent. In both branches of each method the `IsFinishing` checks stay in front of the call, so an already finishing activity is still not finished twice. The existing comments about that remain true.

`GoBackAndShowView` currently ends with an early return when the activity is already finishing, then `activity?.Finish()`. I keep the early return. I replace the null-conditional call with an explicit null check around the helper, because the helper expects a real activity. For a null activity the result is the same as before: nothing is finished.

In `StartMainAndCloseCurrentActivity` the relaunch intent carries `ClearTop | ClearTask` and, when not animated, `NoAnimation`. The explicit `current.Finish()` that follows now also suppresses its close animation in the non-animated case. The comment saying the activity is finished in addition to the `ClearTask` flag stays accurate.

Some cases are deliberately left alone. The early return in `GoBack` for an activity that is already finishing runs before the helper, so such an activity still gets neither a result nor a second finish. `Close` takes no `animated` parameter and keeps calling `FinishAndRemoveTask`. When `GoBackTo` finds no target, it already delegates to `StartActivity`, which honours `animated`. `OverridePendingTransition` is deprecated on the newest API levels in favour of a per-activity override. It is still available and effective across the range this library probably supports, and it is the only call that needs no API-level branching, so I prefer it here.

The file header describes how backward navigation finishes activities. I extend it with one sentence saying that these closes now follow the `animated` argument. The helper gets a summary explaining the two modes and the link to the `NoAnimation` flag used going forward.

A test should pin down two things. First, with `animated: true` each method still finishes activities the same way it does now, with `FinishAfterTransition` for `GoBack`, `GoBackTo` and `GoBackToRoot`. Second, with `animated: false` the activities end up finishing without a pending transition. The simplest observable check is probably that `IsFinishing` is true right after `GoBack(animated: false)` on a probe activity, plus a check that the result intent is still set when `inflateBundle` is given. For `GoBackTo`, a test with two activities above the target should confirm that both are finishing after a non-animated call and that the target's view model still receives its return arguments.

@@ -3,7 +3,9 @@
  * navigation builds an Intent carrying the view-model type name. It starts that Intent from
  * BindableApplication.FirstAliveActivity, or from the application context with NewTask when none
  * is alive. Backward navigation looks up a target in BindableApplication.AliveActivities, finishes
- * every activity after it, and hands return arguments to the target's view model. Page arguments
+ * every activity after it, and hands return arguments to the target's view model. Activities
+ * closed by backward navigation honour the animated argument: when it is false they are finished
+ * without a close animation, mirroring the NoAnimation flag used going forward. Page arguments
  * always come from the caller's inflateBundle delegate through BundleHelper, and dialogs are shown
  * as dialog fragments on the current AppCompatActivity.
  */
@@ -65,7 +67,9 @@
 			if (extras != null)
 				activity.SetResult(Result.FirstUser, extras);
 
-			activity.FinishAfterTransition();
+			// Without animation the activity is closed at once instead of running its exit
+			// transition.
+			this.FinishActivity(activity, animated, afterTransition: true);
 		}
 
 		public void GoBackTo<T>(string vmTag = null, Action<IPageVMBundle> inflateBundle = null, bool animated = true) where T : ExtendedPageVM
@@ -90,7 +94,7 @@
 			if (!prevActivities.IsNullOrEmpty())
 			{
 				for (int i = 0; i < prevActivities.Length; i++)
-					prevActivities[i].FinishAfterTransition();
+					this.FinishActivity(prevActivities[i], animated, afterTransition: true);
 			}
 
 			// A target matched only by ProvidedViewModelType may not have a T view model yet; then
@@ -128,7 +132,7 @@
 			{
 				for (int i = 0; i < prevActivities.Length; i++)
 				{
-					prevActivities[i].FinishAfterTransition();
+					this.FinishActivity(prevActivities[i], animated, afterTransition: true);
 				}
 			}
 
@@ -156,7 +160,7 @@
 				ShowView<T>(addToBackStack ? NavParams.AddToStack : default(NavParams), null, inflateBundle, animated);
 
 				if (current != null && !current.IsFinishing)
-					current.Finish();
+					this.FinishActivity(current, animated, afterTransition: false);
 
 				return;
 			}
@@ -170,7 +174,7 @@
 				// Activities already finishing are skipped so Finish is not called twice.
 				if (!prevActivities[i].IsFinishing)
 				{
-					prevActivities[i].Finish();
+					this.FinishActivity(prevActivities[i], animated, afterTransition: false);
 				}
 			}
 		}
@@ -199,7 +203,7 @@
 				return;
 
 			// Finished explicitly in addition to the ClearTask flag.
-			current.Finish();
+			this.FinishActivity(current, animated, afterTransition: false);
 		}
 
 		public void ShowView<T>(NavParams navParams = NavParams.AddToStack, TransitionStyle style = null, Action<IPageVMBundle> inflateBundle = null, bool animated = true)
@@ -300,7 +304,8 @@
 			if (activity != null && activity.IsFinishing)
 				return;
 
-			activity?.Finish();
+			if (activity != null)
+				this.FinishActivity(activity, animated, afterTransition: false);
 		}
 
 		public void GoBackToAndShowView<BACK_TYPE, NEW_PAGE_TYPE>(bool addToBackStack, TransitionStyle transitionStyle = null, string vmTag = null, Action<IPageVMBundle> inflateBundle = null, bool animated = true)
@@ -316,7 +321,7 @@
 				this.StartActivity<NEW_PAGE_TYPE>(addToBackStack ? NavParams.AddToStack : default(NavParams), null, inflateBundle, animated);
 
 				if (current != null && !current.IsFinishing)
-					current.Finish();
+					this.FinishActivity(current, animated, afterTransition: false);
 
 				return;
 			}
@@ -332,7 +337,7 @@
 				// Activities already finishing are skipped so Finish is not called twice.
 				if (!prevActivities[i].IsFinishing)
 				{
-					prevActivities[i].Finish();
+					this.FinishActivity(prevActivities[i], animated, afterTransition: false);
 				}
 			}
 		}
@@ -454,5 +459,30 @@
 
 			return intent;
 		}
+
+		/// <summary>
+		/// Finishes an activity for back navigation. When animated is true the activity closes as
+		/// before, through FinishAfterTransition or a plain Finish as the caller asks; when it is
+		/// false the close is followed by OverridePendingTransition(0, 0), so no close animation
+		/// plays, matching the NoAnimation flag that forward navigation adds.
+		/// </summary>
+		void FinishActivity(Activity activity, bool animated, bool afterTransition)
+		{
+			if (animated)
+			{
+				if (afterTransition)
+					activity.FinishAfterTransition();
+				else
+					activity.Finish();
+
+				return;
+			}
+
+			// Any window or shared element exit transition is skipped entirely, so Finish is used
+			// even where FinishAfterTransition would otherwise run.
+			activity.Finish();
+			// Must follow Finish directly to replace the pending close animation.
+			activity.OverridePendingTransition(0, 0);
+		}
 	}
 }
